The inner lines of the frame drawing, meaning the row dividers and the short slot ticks, are each built by the same block of polyline statements, written out six times across the two slot arrangements. Only the end points differ, so the coordinates that matter are buried in repetition, and a change to how inner lines look has to be made six times without missing one. Please state that construction once, so each layout shows only where its lines run. The drawn frame must stay exactly the same: same lines, coordinates, layer and order, with nothing different for callers.

The constructor draws the inside of the frame in two layouts, and both need the same two kinds of line: a full divider between neighbouring rows, and a pair of short ticks at each slot boundary. For each line the present code creates a Polyline, adds vertex 0 and vertex 1 with zero bulge and zero widths, sets the layer to FrameBorderInner and adds the result to ents. That sequence of five statements appears once for the divider and twice for the ticks in each layout, six times in all.

The only thing that varies between the six copies is the pair of points. Everything else is fixed, yet it takes up most of the text, and the local names pline, pline2x and pline5 say nothing about which line is which. Comparing the two layouts means reading past identical layer and width settings to find the swapped coordinates. It also leaves room for drift: if someone gives inner lines a width or another layer and misses one copy, a single tick or divider ends up looking different in one arrangement only.

I want one private method that takes the collection, a start point and an end point, and does the five steps. Each call site then reads as a statement of geometry. I pass Point2d values rather than four loose doubles, because four numbers in a row are easy to transpose and because the existing point expressions can then move across unchanged. Keeping those expressions character for character is what lets me argue that the floating-point results are identical, not merely close.

I considered folding the two layouts into one loop with the axes swapped by a flag. That would remove more text, but the ticks do not map onto each other neatly: in one layout the second tick runs from the top of the row downward, while in the other it runs from the inner end out to the column's right edge. A merged loop would either reverse the vertex order of some lines or need extra conditions to avoid it. The duplication worth removing is in how a line is built, not in where it goes.

The layer stays a literal inside the method rather than becoming a parameter, since all six copies use FrameBorderInner and a parameter would only bring the repetition back at the calls. The method returns nothing. RowNumbers hands back the collection it was given, but its result is ignored here, and the shared ents object is enough. The method needs no new import, as it uses only types these lines already use.

Take the row layout with partheight 20, firstSide 100 and k equal to 1. The present lines add a divider from (0, 20) to (100, 20). With partwidth 10, innerrectlength 4 and i equal to 1, they then add one tick from (10, 20) to (10, 24) and another from (10, 40) to (10, 36). The new calls pass exactly those pairs in that order, so ents receives the same three lines with the same start and end vertices. In the column layout, with partwidth 50, partheight 4, innerrectlength 10, k equal to 0 and i equal to 3, both versions give (0, 12) to (10, 12) and then (40, 12) to (50, 12).

The edge cases sit in conditions I leave alone. When k is 0 no divider is added, and when i is 0 no ticks are, because the calls stay inside the same if blocks. The order relative to the labels also holds: the divider still goes in before RowNumbers runs, and both ticks before SlotNumbers. The constructor's signature does not move, so the place that builds a BlockItself3 from dimensions divided by ten needs no change.

A test probably needs a running ZwCAD session, since these are database entities. If one is written, it should draw one frame per arrangement with at least two rows and two slots, and compare the FrameBorderInner polylines of the block by count, order, both vertices and zero widths. Checking vertex order matters most for the second tick of each pair, because a reversed line would look right on screen.

@@ -137,11 +137,7 @@
                             // row; with the numbers above, row 1 gets a horizontal line at y = 20.
                             if (k != 0)
                             {
-                                Polyline pline5 = new Polyline();
-                                pline5.AddVertexAt(0, new Point2d(0, partheight * k), 0, 0.00, 0.00);
-                                pline5.AddVertexAt(1, new Point2d(firstSide, partheight * k), 0, 0.00, 0.00);
-                                pline5.Layer = "FrameBorderInner";
-                                ents.Add(pline5);
+                                AddInnerLine(ents, new Point2d(0, partheight * k), new Point2d(firstSide, partheight * k));
                             }
                             RowNumbers(ents, secondSide, firstSide, rows, k, slot_arrangement);
                             for (int i = 0; i < slots; i++)
@@ -152,17 +148,8 @@
                                 // and from 40 down to 36.
                                 if (i != 0)
                                 {
-                                    Polyline pline = new Polyline();
-                                    pline.AddVertexAt(0, new Point2d(partwidth * i, partheight * k), 0, 0.00, 0.00);
-                                    pline.AddVertexAt(1, new Point2d(partwidth * i, partheight * k + innerrectlength), 0, 0.00, 0.00);
-                                    pline.Layer = "FrameBorderInner";
-                                    ents.Add(pline);
-
-                                    Polyline pline2x = new Polyline();
-                                    pline2x.AddVertexAt(0, new Point2d(partwidth * i, partheight * (k + 1)), 0, 0.00, 0.00);
-                                    pline2x.AddVertexAt(1, new Point2d(partwidth * i, partheight * (k + 1) - innerrectlength), 0, 0.00, 0.00);
-                                    pline2x.Layer = "FrameBorderInner";
-                                    ents.Add(pline2x);
+                                    AddInnerLine(ents, new Point2d(partwidth * i, partheight * k), new Point2d(partwidth * i, partheight * k + innerrectlength));
+                                    AddInnerLine(ents, new Point2d(partwidth * i, partheight * (k + 1)), new Point2d(partwidth * i, partheight * (k + 1) - innerrectlength));
                                 }
                                 SlotNumbers(ents, firstSide, slots, i, secondSide, rows, k, slot_arrangement);
                             }
@@ -182,11 +169,7 @@
                             // the second column.
                             if (k != 0)
                             {
-                                Polyline pline5 = new Polyline();
-                                pline5.AddVertexAt(0, new Point2d(partwidth * k, 0), 0, 0.00, 0.00);
-                                pline5.AddVertexAt(1, new Point2d(partwidth * k, secondSide), 0, 0.00, 0.00);
-                                pline5.Layer = "FrameBorderInner";
-                                ents.Add(pline5);
+                                AddInnerLine(ents, new Point2d(partwidth * k, 0), new Point2d(partwidth * k, secondSide));
 
                             }
                             RowNumbers(ents, secondSide, firstSide, rows, k, slot_arrangement);
@@ -196,17 +179,8 @@
                                 // column's left and right edges, at y = partheight * i.
                                 if (i != 0)
                                 {
-                                    Polyline pline = new Polyline();
-                                    pline.AddVertexAt(0, new Point2d(partwidth * k, partheight * i), 0, 0.00, 0.00);
-                                    pline.AddVertexAt(1, new Point2d(partwidth * k + innerrectlength, partheight * i), 0, 0.00, 0.00);
-                                    pline.Layer = "FrameBorderInner";
-                                    ents.Add(pline);
-
-                                    Polyline pline2x = new Polyline();
-                                    pline2x.AddVertexAt(0, new Point2d(partwidth * (k + 1) - innerrectlength, partheight * i), 0, 0.00, 0.00);
-                                    pline2x.AddVertexAt(1, new Point2d(partwidth * (k + 1), partheight * i), 0, 0.00, 0.00);
-                                    pline2x.Layer = "FrameBorderInner";
-                                    ents.Add(pline2x);
+                                    AddInnerLine(ents, new Point2d(partwidth * k, partheight * i), new Point2d(partwidth * k + innerrectlength, partheight * i));
+                                    AddInnerLine(ents, new Point2d(partwidth * (k + 1) - innerrectlength, partheight * i), new Point2d(partwidth * (k + 1), partheight * i));
                                 }
                                 SlotNumbers(ents, firstSide, slots, i, secondSide, rows, k, slot_arrangement);
                             }
@@ -558,6 +532,19 @@
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Adds a straight line from start to end on the "FrameBorderInner" layer to ents. Both
+        /// layouts use it for their row dividers and slot ticks.
+        /// </summary>
+        private void AddInnerLine(DBObjectCollection ents, Point2d start, Point2d end)
+        {
+            Polyline pline = new Polyline();
+            pline.AddVertexAt(0, start, 0, 0.00, 0.00);
+            pline.AddVertexAt(1, end, 0, 0.00, 0.00);
+            pline.Layer = "FrameBorderInner";
+            ents.Add(pline);
         }
 
         /// <summary>
